A paper size describes a sheet only one way up. A page scanned sideways has its width and height the other way round, so it matches no size, and nothing lets a caller turn a size without losing its id or its scaled dimensions. We want to ask whether a size is landscape and get the same sheet turned, with id, kind and scaled dimensions intact and the turn visible on the result. We also want to pick, from a set of sizes, the one closest to a measured page within a tolerance, either way up, or nothing when none is close enough. Existing construction must behave as before.

A size here is a width, a height, a scaled pair, an id and a kind, and the header comment says all of it is set only through constructors. That suits a table of known sheets. It does not suit a page that arrives on its side, because the object has no notion of which way up it is and offers nothing to change that.

A caller could try to turn a sheet by constructing a new one with the numbers exchanged, but the constructors get in the way. The one that takes an id takes no scaled values, so they stay 0. The one that takes both pairs takes no id, so Id stays 0. Whichever is used, something belonging to the original sheet is dropped. That is the real gap: the complete state cannot be handed over in one call.

The parameter order adds to the risk. The constructor with the id takes height before width, while the one with both pairs takes width before height. Code outside the class that swaps dimensions by hand has to remember which convention applies, and a mistake gives back the upright sheet without any error. I want the swap to live inside the class, written once.

So the base of the change is a private constructor that takes everything: id, both pairs, kind and whether the sheet is turned. The two constructors that merely copy their arguments can then chain to it. The one with an id passes 0 for both scaled values, which keeps its comment about the scaled fields true. The one with both pairs passes 0 for the id, and I reword its comment slightly, since it now hands over a 0 where it previously left the field alone.

The third constructor, which works from scaled values, I leave unchained. It assigns ScaledWidth and ScaledHeight first and then computes Width and Height by reading those properties back, and its comment explains that the read goes through a getter that may fall back to a derived value. Squeezing that into constructor arguments would mean repeating the fallback or changing what is computed. A sheet built that way simply starts with the turned mark at false, which is right.

Turning a sheet returns a new object and leaves the first untouched. Sizes like these are probably kept in a shared list somewhere, and swapping the fields in place would change the sheet for everybody holding it. It would also break the promise in the header comment that values come only from constructors. The cost is one small allocation per turn, which I accept.

For the scaled pair I pass the private fields across rather than the property values. The header comment says a scaled value above a threshold is returned as stored and otherwise derived from Width or Height. With the raw fields exchanged together with the dimensions, a stored scaled height becomes the stored scaled width, and one that was never stored stays that way and is derived from the new Width. The turned sheet then follows the same rule as the first one.

I keep two questions apart. Whether a sheet is landscape depends only on its shape, so it is Width greater than Height, and a square sheet is not landscape. Whether it has been turned relative to the sheet its id stands for is separate, because some listed sheets may be wide to begin with. IsLandscape answers the first and IsRotated the second. Turning twice brings IsRotated back to its starting value, along with both pairs.

For the lookup I need one measure of how far a sheet is from a page. I take the larger of the width difference and the height difference. Summing them would make the tolerance hard to reason about, since two small errors could fail where one larger error passes. With the maximum, a tolerance of 2 means that neither side is off by more than 2, which is how a person would put it. The page must be given in the same unit as Width and Height, and the comment on the method says so.

Take a sheet with id 9, height 297 and width 210, and a page measured at 296.5 by 210.4. Today the object can only say 210 by 297, so a direct comparison is off by 86.5 on the width and 86.6 on the height, and a tolerance of 2 rejects it. With the new lookup the upright deviation is 86.6 and the turned one is 0.5. The sheet is chosen and comes back with Width 297, Height 210, Id 9, and both IsRotated and IsLandscape true.

Choosing the closest matters as much as the turn. Suppose the set holds 210 by 297 followed by 216 by 279, the page is 215 by 280 and the tolerance is 20. The first sheet deviates by 17 and the second by 1. Stopping at the first acceptable candidate would give the wrong sheet, so the search goes through the whole set and returns the second one, as the same object, because no turn is needed.

The boundaries need settling. A deviation exactly equal to the tolerance is accepted. Between equally close sheets the earlier one stays, so the order of the set decides. When upright and turned are equally close, as for a square sheet, the upright one is returned. An empty set or one without a close enough sheet gives null. A NaN measurement makes the deviation NaN, every comparison with it is false, and the sheet is skipped rather than picked by accident.

I considered returning just the id plus a flag from the lookup, but a caller that has found its sheet most likely wants the dimensions next, and would then have to swap them itself. Handing back a sheet already facing the same way as the page avoids that. I also leave the set of candidates to the caller, because this class holds no list of sizes and I see no reason for it to own one.

Tests should pin down that turning exchanges both pairs and keeps Id and Kind, that turning twice restores everything, and that a sheet built without scaled values gives the first sheet's ScaledHeight as its ScaledWidth once turned. For the lookup they should cover the sideways page, the closer of two acceptable sheets, the exact tolerance, a tie and the null result. The three constructors that take arguments deserve a check that each property reads as it does now, since two of them take a new route to the same values.

@@ -4,6 +4,10 @@
  * rdlfrk.ifhtme(1) is returned as stored. Otherwise the getters derive it from Width or Height
  * with rdlfoq.rjjrvl. One constructor works the other way, deriving Width and Height from scaled
  * values with rdlfoq.rjjrvm.
+ *
+ * A size can be turned by a quarter turn. Turning gives a new object with both pairs of
+ * dimensions exchanged and the same id and kind, and IsRotated tells the two apart.
+ * FindClosest picks the size nearest to a measured page, whichever way up the page lies.
  */
 namespace Iron.Ocr.Extensions
 {
@@ -20,6 +24,8 @@
         private double height;
 
         private int id;
+
+        private bool isRotated;
         
         public double Width
         {
@@ -109,6 +115,33 @@
             }
         }
 
+        /// <summary>
+        /// True when this is the sheet that Id and Kind stand for, turned by a quarter turn.
+        /// </summary>
+        public bool IsRotated
+        {
+            get
+            {
+                return isRotated;
+            }
+
+            private set
+            {
+                isRotated = value;
+            }
+        }
+
+        /// <summary>
+        /// Judges the shape alone, whether or not the sheet was turned. A square is not landscape.
+        /// </summary>
+        public bool IsLandscape
+        {
+            get
+            {
+                return Width > Height;
+            }
+        }
+
         internal PaperSize()
         {
         }
@@ -121,23 +154,16 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         [System.ComponentModel.Browsable(false)]
         public PaperSize(int id, double height, double width, rdlfnt kind)
-        {
-            Id = id;
-            Width = width;
-            Height = height;
-            Kind = kind;
-        }
-
-        /// <summary>
-        /// Neither this constructor nor the next one sets Id, so it stays 0.
+            : this(id, width, height, 0, 0, kind, false)
+        {
+        }
+
+        /// <summary>
+        /// Neither this constructor nor the next one takes an id, so Id is 0.
         /// </summary>
         internal PaperSize(double width, double height, double scaledWidth, double scaledHeight, rdlfnt kind)
-        {
-            Width = width;
-            Height = height;
-            ScaledWidth = scaledWidth;
-            ScaledHeight = scaledHeight;
-            Kind = kind;
+            : this(0, width, height, scaledWidth, scaledHeight, kind, false)
+        {
         }
 
         internal PaperSize(double scaledWidth, double scaledHeight, rdlfnt kind)
@@ -150,5 +176,61 @@
             Height = rdlfoq.rjjrvm(ScaledHeight);
             Kind = kind;
         }
+
+        /// <summary>
+        /// Takes the complete state. Width comes before height in both pairs.
+        /// </summary>
+        private PaperSize(int id, double width, double height, double scaledWidth, double scaledHeight, rdlfnt kind, bool isRotated)
+        {
+            Id = id;
+            Width = width;
+            Height = height;
+            ScaledWidth = scaledWidth;
+            ScaledHeight = scaledHeight;
+            Kind = kind;
+            IsRotated = isRotated;
+        }
+
+        /// <summary>
+        /// Returns the same sheet turned by a quarter turn. This object does not change.
+        /// </summary>
+        public PaperSize Rotate()
+        {
+            // The scaled fields are passed as stored, so a value that was never stored is still
+            // derived, now from the exchanged dimensions.
+            return new PaperSize(id, height, width, scaledHeight, scaledWidth, kind, !isRotated);
+        }
+
+        /// <summary>
+        /// Returns the size closest to a page measured in the unit of Width and Height, turned if
+        /// the page lies the other way, or null if no size has both sides within the tolerance.
+        /// Of equally close sizes the first one wins.
+        /// </summary>
+        internal static PaperSize FindClosest(System.Collections.Generic.IEnumerable<PaperSize> sizes, double width, double height, double tolerance)
+        {
+            PaperSize closest = null;
+            double closestDeviation = double.PositiveInfinity;
+            foreach (PaperSize size in sizes)
+            {
+                double upright = size.DeviationFrom(width, height);
+                double turned = size.DeviationFrom(height, width);
+                double deviation = System.Math.Min(upright, turned);
+                // A NaN deviation fails both comparisons, so such a size is never picked.
+                if (deviation <= tolerance && deviation < closestDeviation)
+                {
+                    closest = turned < upright ? size.Rotate() : size;
+                    closestDeviation = deviation;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// The larger of the differences in width and in height.
+        /// </summary>
+        private double DeviationFrom(double otherWidth, double otherHeight)
+        {
+            return System.Math.Max(System.Math.Abs(Width - otherWidth), System.Math.Abs(Height - otherHeight));
+        }
     }
 }
